Retrying from the "Camtasia is running" panel does nothing when the blocked operation was a modify or a repair. Detection passes, but the window stays on the blocking panel and the user can only close it. The retry button should always lead back to the panel the blocked operation started from. A confirmed cancel should end on the finished panel.

The stored state string is also decoded in three places that disagree. Progress and finished setup treat an unknown value as install, but retry ignores it. All three should read the shared state the same way.

The window keeps its idea of "what are we doing" in a string stored in the engine under Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE. SetupProgressPanelState, SetupFinishedPanelState and btnRetry_Click each call Bootstrapper.GetString and switch on the result. The constructor and the exit handler in ShowCancelWindow write it with Bootstrapper.SetString. The two setup methods share the same five cases and the same default-to-install rule. The retry handler has its own switch with only two cases.

The gap is in btnRetry_Click. Once CamtasiaRunningHelper.DetectCamtasia reports RunningApplication.None, the switch handles InternalState_Install and InternalState_Uninstall. Every other value falls through. Its own comment admits that Modify, Repair and Cancel leave the panel unchanged. So if the stored string is the modify constant and the user closes the blocking application and presses retry, CurrentInstallState is never assigned and the CamtasiaIsRunning panel stays on screen. The retry button has nothing more to offer, and the only way out is the close button. A user who did exactly what the panel asked is stuck.

The disagreement about unknown values makes this worse. A null or unrecognised string drives SetupProgressPanelState into its default branch: ProgressState.Prepare plus the marketing animation. SetupFinishedPanelState gives FinishState.Install. The same string in btnRetry_Click matches nothing and again leaves the user on the blocking panel. Three readers of one value give two different answers.

Adding the three missing case labels to the existing switch would fix retry. It would still leave the string-to-meaning decoding written out three times, with no single place that says which strings exist. Instead I read the shared state once into a small private enum, BootstrapperInternalState. Each reader then decides on the typed value. The enum is nested and private, so no other file sees it and nothing outside the class changes shape.

Three static dictionaries sit next to the existing _panelVisualStates map. One maps each enum value to its Constants string. The other two map it to the ProgressState and the FinishState the setup methods used to assign case by case. GetInternalState looks the stored string up in the first map and returns Install when nothing matches. That covers null, because string equality against null is simply false, and it matches what the old default branch did for both setup methods. SetInternalState writes the mapped constant back with the same SetString call as before. The engine therefore keeps receiving exactly the same strings, and anything else that reads that engine variable is unaffected.

With that in place, SetupProgressPanelState assigns _progressStates[state] and starts the marketing animation only when the state is Install, in the same order as before. SetupFinishedPanelState does the same with _finishStates and then still clears IsWorking. For each known string and for unknown ones, both methods assign exactly what the old switches assigned. The application class calls both from its engine callbacks and should notice no difference.

For retry, the panels come from what the window already uses elsewhere. Install goes back to the Install panel, as today. Uninstall goes to the Uninstall panel when Bootstrapper.Command.Action is LaunchAction.Uninstall, and otherwise to the Change panel. Today that case first assigns InstallState.Change and then overwrites it with InstallState.Uninstall. Each assignment probably raises PropertyChanged, and ViewModel_PropertyChanged runs a transitioned GoToElementState for each one, so the user may briefly see the Change panel. Choosing the target first gives one assignment and one transition. The SetString call in that branch wrote back the value the switch had just read, so it is dropped with no effect on the stored state.

Modify and Repair go to the Change panel. That is the maintenance panel the uninstall fallback already returns to, and it is probably where both operations are chosen. I am not sending Repair anywhere else, because _panelVisualStates has no repair-specific panel.

Cancel is probably rare on this path. Confirming the cancel dialog while no engine work runs already jumps to the finished panel. If the blocking panel does come back with the Cancel state stored, the only sensible result is the one ShowCancelWindow produces itself: set CurrentInstallState to Finished and call SetupFinishedPanelState. That picks FinishState.Cancel from the map. I keep that order so the retry path and the dialog path behave alike.

Two worked examples show the difference. Say the stored string is the modify constant and detection now reports RunningApplication.None. Today the switch matches nothing and CurrentInstallState stays CSIsRunning. With the new code GetInternalState returns Modify, CurrentInstallState becomes Change, and the MainPage_ChangeVisible state is applied. Now say the stored string is null. SetupProgressPanelState gives ProgressState.Prepare plus StartAnimation, both today and afterwards. Retry today does nothing; afterwards it shows the Install panel. That last difference is deliberate: retry now decodes the state the same way as the other two readers.

The writers change too. The constructor seeds the state through SetInternalState(Install), and the exit handler inside ShowCancelWindow stores Cancel through SetInternalState(Cancel). Both still end in the same SetString call with the same constant, so the stored values do not change. The comments next to them and on the Bootstrapper field need rewording. They talk about branches that are now map lookups, and the field comment should say that reads and writes go through the two helpers. The comments on the setup methods that describe default-to-install and install-only animation stay true and move with the code.

Nothing public changes signature. SetupProgressPanelState, SetupFinishedPanelState, ShowCancelWindow, CloseCancelWindow, CheckForCancelMessage, IsWorking, HasError and ViewModel keep their names and behaviour. The application class also assigns ProgressState.InstallCamtasia directly on the view model. That value is outside the maps and is never produced from the internal state, so it is unaffected.

A test around retry should seed each of the five constants, plus null and an unknown string, with no blocking application. It should check the resulting CurrentInstallState. Both Uninstall launch-action variants need a case: Change when the action is not Uninstall, Uninstall when it is, with one PropertyChanged for CurrentInstallState in the Uninstall case. Cancel should also leave FinishedVM.FinishState at Cancel and IsWorking false. A second group should check that each string yields the same ProgressState and FinishState as before. The animation flag should be set only for the install constant and for unknown values. A last check should confirm that the engine still receives the plain Constants strings when the constructor runs and when cancel is confirmed.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Engine handle; also holds the shared TSC_BOOTSTRAPPER_INTERNAL_STATE string that decides
-        /// which progress, finished and retry path is taken.
+        /// which progress, finished and retry path is taken. The string is read and written only
+        /// through GetInternalState and SetInternalState.
         /// </summary>
         private CamtasiaBootstrapperApplication Bootstrapper;
 
@@ -66,8 +67,8 @@
             //Detect Camtasia
             ViewModel.CSIsRunningVM.BlockingApplications = CamtasiaRunningHelper.DetectCamtasia();
             // Starts the shared state at Install; SetupProgressPanelState, SetupFinishedPanelState
-            // and btnRetry_Click read this string later.
-            Bootstrapper.SetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE, Constants.InternalState_Install);
+            // and btnRetry_Click read it later through GetInternalState.
+            SetInternalState(BootstrapperInternalState.Install);
 
             // The progress panel's cancel action uses the same confirmation dialog as the close
             // button.
@@ -96,6 +97,68 @@
         };
 
         /// <summary>
+        /// Typed form of the TSC_BOOTSTRAPPER_INTERNAL_STATE string kept in the engine.
+        /// </summary>
+        private enum BootstrapperInternalState
+        {
+            Install,
+            Modify,
+            Repair,
+            Uninstall,
+            Cancel
+        }
+
+        /// <summary>
+        /// Engine strings for each internal state; the engine always stores these Constants values.
+        /// </summary>
+        private static readonly Dictionary<BootstrapperInternalState, string> _internalStateNames = new Dictionary<BootstrapperInternalState, string>
+        {
+            { BootstrapperInternalState.Install, Constants.InternalState_Install },
+            { BootstrapperInternalState.Modify, Constants.InternalState_Modify },
+            { BootstrapperInternalState.Repair, Constants.InternalState_Repair },
+            { BootstrapperInternalState.Uninstall, Constants.InternalState_Uninstall },
+            { BootstrapperInternalState.Cancel, Constants.InternalState_Cancel }
+        };
+
+        private static readonly Dictionary<BootstrapperInternalState, ProgressState> _progressStates = new Dictionary<BootstrapperInternalState, ProgressState>
+        {
+            { BootstrapperInternalState.Install, ProgressState.Prepare },
+            { BootstrapperInternalState.Modify, ProgressState.Modify },
+            { BootstrapperInternalState.Repair, ProgressState.Repair },
+            { BootstrapperInternalState.Uninstall, ProgressState.Uninstall },
+            { BootstrapperInternalState.Cancel, ProgressState.Cancel }
+        };
+
+        private static readonly Dictionary<BootstrapperInternalState, FinishState> _finishStates = new Dictionary<BootstrapperInternalState, FinishState>
+        {
+            { BootstrapperInternalState.Install, FinishState.Install },
+            { BootstrapperInternalState.Modify, FinishState.Modify },
+            { BootstrapperInternalState.Repair, FinishState.Repair },
+            { BootstrapperInternalState.Uninstall, FinishState.Uninstall },
+            { BootstrapperInternalState.Cancel, FinishState.Cancel }
+        };
+
+        /// <summary>
+        /// Reads the shared state from the engine; any value outside the known constants, including
+        /// a missing one, is treated as Install.
+        /// </summary>
+        private BootstrapperInternalState GetInternalState()
+        {
+            var value = Bootstrapper.GetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE);
+            foreach (var pair in _internalStateNames)
+            {
+                if (pair.Value == value)
+                    return pair.Key;
+            }
+            return BootstrapperInternalState.Install;
+        }
+
+        private void SetInternalState(BootstrapperInternalState state)
+        {
+            Bootstrapper.SetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE, _internalStateNames[state]);
+        }
+
+        /// <summary>
         /// Shows the panel of the current install state, and the marketing animation, through the
         /// visual states of MainGrid.
         /// </summary>
@@ -116,53 +179,20 @@
 
         public void SetupProgressPanelState()
         {
-            // Any value outside the listed constants falls into the default branch and is treated
-            // as Install.
-            switch (Bootstrapper.GetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE))
-            {
-                case Constants.InternalState_Install:
-                default:
-                    ViewModel.ProgressVM.ProgressState = ProgressState.Prepare;
-                    // Only the install branch starts the marketing animation.
-                    ViewModel.MarketingAnimationVM.StartAnimation = true;
-                    break;
-                case Constants.InternalState_Modify:
-                    ViewModel.ProgressVM.ProgressState = ProgressState.Modify;
-                    break;
-                case Constants.InternalState_Repair:
-                    ViewModel.ProgressVM.ProgressState = ProgressState.Repair;
-                    break;
-                case Constants.InternalState_Uninstall:
-                    ViewModel.ProgressVM.ProgressState = ProgressState.Uninstall;
-                    break;
-                case Constants.InternalState_Cancel:
-                    ViewModel.ProgressVM.ProgressState = ProgressState.Cancel;
-                    break;
-            }
+            // Any value outside the listed constants is read as Install.
+            var state = GetInternalState();
+            ViewModel.ProgressVM.ProgressState = _progressStates[state];
+            // Only the install state starts the marketing animation.
+            if (state == BootstrapperInternalState.Install)
+                ViewModel.MarketingAnimationVM.StartAnimation = true;
         }
 
         public void SetupFinishedPanelState()
         {
-            switch (Bootstrapper.GetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE))
-            {
-                case Constants.InternalState_Install:
-                default:
-                    ViewModel.FinishedVM.FinishState = FinishState.Install;
-                    ViewModel.MarketingAnimationVM.StartAnimation = true;
-                    break;
-                case Constants.InternalState_Modify:
-                    ViewModel.FinishedVM.FinishState = FinishState.Modify;
-                    break;
-                case Constants.InternalState_Repair:
-                    ViewModel.FinishedVM.FinishState = FinishState.Repair;
-                    break;
-                case Constants.InternalState_Uninstall:
-                    ViewModel.FinishedVM.FinishState = FinishState.Uninstall;
-                    break;
-                case Constants.InternalState_Cancel:
-                    ViewModel.FinishedVM.FinishState = FinishState.Cancel;
-                    break;
-            }
+            var state = GetInternalState();
+            ViewModel.FinishedVM.FinishState = _finishStates[state];
+            if (state == BootstrapperInternalState.Install)
+                ViewModel.MarketingAnimationVM.StartAnimation = true;
 
             // With IsWorking false, a later cancel confirmation jumps straight to the finished
             // panel.
@@ -199,27 +229,30 @@
 
             if (ViewModel.CSIsRunningVM.BlockingApplications == RunningApplication.None)
             {
-                // Retry - Recheck things.
-                var internalState = Bootstrapper.GetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE);
-                // Only Install and Uninstall are handled; Modify, Repair and Cancel leave the
-                // panel unchanged.
-                switch (internalState)
+                // Retry - Recheck things, and go back to the panel the blocked operation started
+                // from. Unknown values are read as Install, as in the progress and finished setup.
+                switch (GetInternalState())
                 {
                     //If it's the first time around, back we go to the Install panel
-                    case Constants.InternalState_Install:
+                    case BootstrapperInternalState.Install:
                         ViewModel.CurrentInstallState = InstallState.Install;
                         break;
-                    //When uninstalling, back to the change panel
-                    case Constants.InternalState_Uninstall:
-                        // The Change panel is the fallback; it is replaced by the Uninstall panel
-                        // only when the engine was launched with the Uninstall action.
+                    //When uninstalling, the Uninstall panel if the engine was launched with the
+                    //Uninstall action, otherwise back to the change panel
+                    case BootstrapperInternalState.Uninstall:
+                        ViewModel.CurrentInstallState = Bootstrapper.Command.Action == LaunchAction.Uninstall
+                            ? InstallState.Uninstall
+                            : InstallState.Change;
+                        break;
+                    //Modify and repair both start from the change panel
+                    case BootstrapperInternalState.Modify:
+                    case BootstrapperInternalState.Repair:
                         ViewModel.CurrentInstallState = InstallState.Change;
-                        if (Bootstrapper.Command.Action == LaunchAction.Uninstall)
-                        {
-                            // Do uninstall.
-                            Bootstrapper.SetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE, Constants.InternalState_Uninstall);
-                            ViewModel.CurrentInstallState = InstallState.Uninstall;
-                        }
+                        break;
+                    //A confirmed cancel ends on the finished panel, as in ShowCancelWindow
+                    case BootstrapperInternalState.Cancel:
+                        ViewModel.CurrentInstallState = InstallState.Finished;
+                        SetupFinishedPanelState();
                         break;
                 }
             }
@@ -250,9 +283,9 @@
                 {
                     this.IsCancelling = true;
                     // Storing Cancel in both the progress view model and the shared state makes
-                    // later progress and finished setup pick the Cancel branch.
+                    // later progress, finished and retry handling pick the Cancel state.
                     this.ViewModel.ProgressVM.ProgressState = ProgressState.Cancel;
-                    this.Bootstrapper.SetString(Constants.TSC_BOOTSTRAPPER_INTERNAL_STATE, Constants.InternalState_Cancel);
+                    this.SetInternalState(BootstrapperInternalState.Cancel);
                     // A DialogResult of true is what makes ShowDialog below return true.
                     cancelWindow.DialogResult = true;
                     cancelWindow.Close();
